The top panel reacts to name, resource, energy, experience and best soldier changes even while it is hidden. Effects then play off screen, and when the panel slides back the player sees only the final values with no hint of what changed. Changes that happen while the presenter is disabled are lost until the next event. Changes made while the panel is hidden should be presented when it is shown again: with effects on an animated show, at once otherwise, and several changes as one. Re-enabling should bring outdated values up to date without effects.

The presenter decides when the player learns that something about them has changed. Each of the five handlers at the bottom of the class goes straight to the view: the energy, experience and best soldier handlers pass true for effects, the resource handler calls UpdateResourceValues(true), and the name handler sets the text. None of them looks at isVisible, although Show and Hide record it faithfully. So a change that arrives while the panel is off screen is presented to nobody.

This is an ordinary situation, not a rare one. The popup coexistence code hides the panel with Hide(true) when a popup needs the space and brings it back with Show(true), and the recruitment presenter calls Show(true) as well. Popups and recruitment are probably where resources get spent, so the moment the counting would be most useful is also the moment it is most likely to be wasted.

A concrete case: the panel shows 40 glory points and is hidden. Two resource updates arrive, taking the value to 55 and then to 60. Under the present lines SetGloryPointsValue gets 55 with animate true, then 60 with animate true, both while the panel is away. When Show(true) runs it only starts the transition, so the panel most likely slides in already reading 60, and the player never sees it move.

With the new lines the same two updates reach HandleChange while isVisible is false, and each only sets the Resources bit in pendingSections. The view still stands at 40. Show(true) starts the transition and then calls ApplyPendingSections(true), which makes one call with 60 and animate true. The player sees a single movement from 40 to 60 as the panel returns, and the intermediate 55 never appears, which is right because it is no longer the current value.

I record which parts changed, not the values they changed to. The view setters are always fed from Player at the time of the call, so a flag per part is enough and the newest value wins by itself. A queue of updates would replay stale steps and would need a copy of every value. A flags enum also lets me hold, combine and exclude parts with plain bit operations, and using System is already there for the Flags attribute.

Another option would be to refresh everything on every Show. That is simpler, but it would play effects for things that did not change: a new-soldier effect on the avatar after a mere energy tick tells the player something false. The opposite, refreshing everything silently on Show, keeps the numbers right but still loses the hint. Tracking the parts avoids both.

The order inside Show matters. I set isVisible first, start the transition, and apply the held parts last. If the transition activates objects when it shows them, which still has to be checked, effects that need an active object can then run. Setting isVisible beforehand also means that an event raised during the call goes straight to the view and is not held with nobody left to release it.

The isAnimated argument carries over to the held parts. Show(true) plays effects along with the slide, while Show(false) puts the panel in place at once and so sets values at once too. The transition still receives the inverted flag exactly as today. Showing a panel that is already visible finds pendingSections empty, so ApplySections does nothing and callers get just the transition call they get now.

Hide sets isVisible to false before the slide-out starts, so a change arriving during that slide is held as well. I think that is the better side to err on: a counter that starts on a departing panel would be cut off halfway, whereas holding it gives the player the full effect later.

Disabling is the second gap. The comment in OnDisable admits that events raised while disabled are missed and that the view keeps older values until the next event. With the handlers gone there is no way to know which parts changed, so I cannot honestly play effects for them. OnEnable therefore refreshes without effects right after subscribing, and the old comment has to change because it is no longer true.

That refresh has to leave the held parts alone. If energy changed while the panel was hidden and the presenter is then disabled and enabled again, setting energy silently would make the later effect start from the final value and show nothing. Excluding pendingSections from the refresh keeps that effect for Show. It also covers the case where showing the panel is itself what enables the presenter: OnEnable skips the held parts, and Show presents them afterwards.

Initialize already lists the same five parts, so I let it use the shared ApplySections with All and false. Name, stats, energy, soldier and resources keep their order there. The one difference is that stats, energy and avatar get an explicit false where they used the one-argument call. Since the same setters take true for effects, false probably equals the short form, but that is worth confirming against TopPanelView. On start-up the refresh in OnEnable repeats this fill once, which costs a few setter calls and leaves the same values in place.

For a visible panel the handlers end in the same calls as before: effects on for energy, stats and avatar, all three resource values pushed with animation, and the name set directly. The names and signatures of Show and Hide stay the same, so existing callers compile untouched. What they can notice is only the timing of the view's updates while the panel is hidden.

A test should pin down that an energy change after Hide leaves the view untouched, that Show(true) then makes exactly one energy call with true and no calls for other parts, and that Show(false) passes false. It should also check that two changes to one part yield a single call with the newest value, that a second Show makes no view calls, and that a name changed while disabled appears on enable. The most valuable case is a held change that survives a disable and enable while hidden and is still presented with effects by the next Show(true).

@@ -2,8 +2,9 @@
  * Keeps the top panel view in step with the player from GameContext. Awake subscribes to the
  * view's player info tap, applies the serialized visibility without animation and fills the view
  * once. While the presenter is enabled, it listens to name, resource, energy, experience and best
- * soldier events and forwards each to the view with effects. Visibility is recorded in isVisible
- * and carried out by the transition object.
+ * soldier events. A visible panel gets each change at once with effects; a hidden one gets it when
+ * it is shown again. Enabling the presenter refreshes the view without effects. Visibility is
+ * recorded in isVisible and carried out by the transition object.
  */
 using System;
 
@@ -14,6 +15,21 @@
 public sealed class TopPanelPresenter : Singleton<TopPanelPresenter>
 {
     /// <summary>
+    /// Parts of the top panel which are updated independently of each other.
+    /// </summary>
+    [Flags]
+    private enum PanelSections
+    {
+        None        = 0,
+        Name        = 1,
+        Stats       = 2,
+        Energy      = 4,
+        BestSoldier = 8,
+        Resources   = 16,
+        All         = Name | Stats | Energy | BestSoldier | Resources
+    }
+
+    /// <summary>
     /// Top panel view.
     /// </summary>
     [UnityEngine.Tooltip("Top panel view.")]
@@ -40,6 +56,11 @@
     [UnityEngine.Tooltip("Value indicating whether the view is visible.")]
     [UnityEngine.SerializeField]
     private bool isVisible;
+
+    /// <summary>
+    /// Sections which changed while the panel was hidden and are not presented yet.
+    /// </summary>
+    private PanelSections pendingSections = PanelSections.None;
 
     #region Properties
 
@@ -86,24 +107,41 @@
     private void OnDisable()
     {
         // Handlers are removed on disable and re-added on enable, so events raised while disabled
-        // are missed and the view keeps older values until the next event.
+        // are missed. OnEnable makes up for them by refreshing the view.
         RemoveEventHandlers();
     }
 
     private void OnEnable()
     {
         AddEventHandlers();
+
+        // It is unknown what changed while the presenter was disabled, so the values are set
+        // without effects. Pending sections are left out: their effects are still to be played
+        // when the panel is shown.
+        ApplySections(PanelSections.All & ~pendingSections, false);
     }
 
     #endregion
 
+    /// <summary>
+    /// Shows the panel and presents the changes which happened while it was hidden.
+    /// </summary>
+    /// <param name="isAnimated">
+    /// True to slide the panel in and present the changes with effects, false to do both at once.
+    /// </param>
     public void Show(bool isAnimated)
     {
         isVisible = true;
         // The transition receives the inverted flag, so an animated show passes false.
         viewAnimation.Show(!isAnimated);
-    }
-
+        // Goes after the transition has started, so that effects play on the panel being shown.
+        ApplyPendingSections(isAnimated);
+    }
+
+    /// <summary>
+    /// Hides the panel. Changes which happen from now on are held back until it is shown again.
+    /// </summary>
+    /// <param name="isAnimated">True to slide the panel out, false to hide it at once.</param>
     public void Hide(bool isAnimated)
     {
         isVisible = false;
@@ -122,12 +160,8 @@
 
     private void Initialize()
     {
-        view.SetPlayerName(Player.Identity.Name);
-        view.SetPlayerStats(Player.Stats);
-        view.SetEnergyValue(Player.Energy);
-        view.SetBestSoldierAvatar(Player.Army.BestSoldier);
-        // False sets the resource values without the counting animation.
-        UpdateResourceValues(false);
+        // False sets the values without effects and without the counting animation.
+        ApplySections(PanelSections.All, false);
     }
 
     private void AddEventHandlers()
@@ -155,6 +189,56 @@
         view.SetGloryPointsValue(Player.Resources.GloryPoints, animate);
     }
 
+    /// <summary>
+    /// Presents a change at once if the panel is visible, otherwise keeps it for the next show.
+    /// </summary>
+    private void HandleChange(PanelSections section)
+    {
+        if (isVisible)
+        {
+            ApplySections(section, true);
+        }
+        else
+        {
+            pendingSections |= section;
+        }
+    }
+
+    private void ApplyPendingSections(bool animate)
+    {
+        PanelSections sections = pendingSections;
+        pendingSections = PanelSections.None;
+        ApplySections(sections, animate);
+    }
+
+    /// <summary>
+    /// Passes current player values to the given sections of the view.
+    /// </summary>
+    private void ApplySections(PanelSections sections, bool animate)
+    {
+        if ((sections & PanelSections.Name) != 0)
+        {
+            // The name has no effect to play.
+            view.SetPlayerName(Player.Identity.Name);
+        }
+        if ((sections & PanelSections.Stats) != 0)
+        {
+            view.SetPlayerStats(Player.Stats, animate);
+        }
+        if ((sections & PanelSections.Energy) != 0)
+        {
+            view.SetEnergyValue(Player.Energy, animate);
+        }
+        if ((sections & PanelSections.BestSoldier) != 0)
+        {
+            view.SetBestSoldierAvatar(Player.Army.BestSoldier, animate);
+        }
+        if ((sections & PanelSections.Resources) != 0)
+        {
+            UpdateResourceValues(animate);
+        }
+    }
+
     private void View_PlayerInfoButtonTap()
     {
         PopupManager.ShowPlayerProfile(Player.PlayerProfilesManager.GetCurrentPlayerProfile(), true);
@@ -164,29 +248,29 @@
 
     private void Player_NameChanged()
     {
-        view.SetPlayerName(Player.Identity.Name);
+        HandleChange(PanelSections.Name);
     }
 
     private void Resources_Updated()
     {
-        // Any resource update pushes all three values with animation, not only the one that
+        // Resources are one section: any update pushes all three values, not only the one that
         // changed.
-        UpdateResourceValues(true);
+        HandleChange(PanelSections.Resources);
     }
 
     private void Energy_Changed()
     {
-        view.SetEnergyValue(Player.Energy, true);
+        HandleChange(PanelSections.Energy);
     }
 
     private void PlayerStats_ExperienceChanged()
     {
-        view.SetPlayerStats(Player.Stats, true);
+        HandleChange(PanelSections.Stats);
     }
 
     private void Army_BestSoldierChanged()
     {
-        view.SetBestSoldierAvatar(Player.Army.BestSoldier, true);
+        HandleChange(PanelSections.BestSoldier);
     }
 
     #endregion
